Bollinger Bands can only be drawn symmetrically today. A single Deviations multiplier sets the distance of both bands from the moving average, so nobody can, for example, draw the upper band at two standard deviations and the lower band at one. Asymmetric bands are a common way to show skewed volatility or to give buy and sell zones different sensitivity. The lower band's multiplier should be configurable on its own. Existing code, designer output and saved charts must behave exactly as now unless the lower multiplier is actually changed.

The study has one field, `deviations`, exposed through `Deviations`. The two-argument constructor takes it and `SerializeCore` persists it under "Deviations". `CalculateValues` forwards it to the static `CalculateBands`. There the loop computes one `offset = deviations * localData[1, i]`, adds it to the moving average in `localData[0, i]` for the upper band and subtracts it for the lower band. The symmetry is built into that single shared `offset`. No caller of the study can ask for anything else.

I want a separate multiplier for the lower band that follows `Deviations` until someone sets it. That default is what keeps compatibility. Code like `new BollingerBands()` goes through the parameterless constructor, and code that sets only `Deviations` must keep getting the bands it gets now. Once a lower multiplier is set explicitly, it should stay put when `Deviations` changes later.

The code suggests a simpler route: store a second `double` that starts at `DefaultDeviations`, like `deviations` does. I am rejecting it because of saved data. A chart saved with "Deviations" at 3 has no lower key. On load it would get a lower multiplier of 2.0, so an old symmetric chart would quietly become asymmetric. Another option is for the `Deviations` setter to overwrite the lower multiplier as well. That breaks when the designer assigns `LowerDeviations` before `Deviations`, since the explicit lower value would then be lost. The order of property assignments in generated code is not something I want to depend on.

So I keep the new `lowerDeviations` field at `double.NaN`, meaning "follow `Deviations`". The public `LowerDeviations` getter returns `deviations` while the field is NaN, and otherwise the stored value. The setter compares with `Equals` rather than `!=`. `double.Equals` treats NaN as equal to NaN, so assigning NaN again does not invalidate for nothing, while `!=` would always report a change. Assigning `double.NaN` is the documented way to return to following `Deviations`. A `[DefaultValue]` attribute cannot describe a default that depends on another property, so I add the conventional private `ShouldSerializeLowerDeviations` and `ResetLowerDeviations` pair. The designer then writes the property only when it was set explicitly, and "Reset" in the property grid restores the following behaviour. None of this depends on assignment order, because `Deviations` never touches the lower field.

For persistence I use the same `ser.Serialize( name, ref double, default )` call as for "Deviations". I do not hand it NaN as the default, because I do not know whether the serializer compares defaults with `==`, and NaN never equals itself. I map the "follow" state to the file's own sentinel, `MissingValue`, which is an ordinary finite double that compares reliably. That value is serialized under a new "LowerDeviations" key with `MissingValue` as its default. On read, `MissingValue` maps back to NaN. A chart saved before this feature has no such key, reads the default, and comes back as "follow". A chart whose lower band was never customised writes nothing extra. The key only appears when a user has actually made the bands asymmetric. The existing "Deviations" entry is untouched and is still serialized before the new key, so its value is in place when the lower one is resolved.

`CalculateBands` is `internal static` and may well be called from elsewhere in the assembly with its present nine-argument signature. I keep that signature as a thin overload that passes `deviations` for both sides. The real work moves to a new overload taking `upperDeviations` and `lowerDeviations`. `CalculateValues` now passes `Deviations, LowerDeviations`. In the loop, the single `offset` becomes the raw standard deviation, multiplied separately for each band. In the symmetric case this is the same floating-point arithmetic as before: the same product, now computed once per band, and one addition or subtraction per band. Results therefore match bit for bit, not just approximately.

An example: a bar whose SMA is 100 and standard deviation is 5. With defaults, the old lines give offset 10, upper 110 and lower 90. The new lines, with `LowerDeviations` following at 2, give 100 + 2·5 = 110 and 100 − 2·5 = 90. With `Deviations` at 2 and `LowerDeviations` at 1, the new lines give upper 110 and lower 95. If `Deviations` then changes to 3, the upper band moves to 115 and the lower one stays at 95, because the lower multiplier was pinned.

The missing-value handling is unchanged. The check on `source[sourceIndex, i]`, `localData[0, i]` and `localData[1, i]` against `MissingValue` still writes `MissingValue` into both bands before any multiplier is used. The branches for no source data and `periods <= 0` do not involve multipliers at all. A NaN can never reach the arithmetic, since the getter resolves it to `deviations` before `CalculateValues` passes it on.

Validation follows the existing style. `Deviations` accepts any value today, including zero or negatives, and I do not want the two multipliers to behave differently. A negative lower multiplier simply puts the lower band above the average, just as a negative `Deviations` already inverts both bands. A zero lower multiplier collapses the lower band onto the SMA, which is a legitimate "one-sided band" view.

For code users I also add a three-argument constructor taking periods, an upper multiplier and a lower multiplier. It mirrors the existing two-argument one, which stays as it is and leaves the lower band following. The `Deviations` summary now says "above and below" only in the sense that the lower band follows it unless `LowerDeviations` is set. Otherwise the comment would become misleading.

Tests should pin down several things. Default construction gives identical upper and lower values to the current implementation on a fixed series. Setting only `Deviations` keeps the bands symmetric. Setting `LowerDeviations` changes only the lower series, and a later `Deviations` change leaves it alone. Assigning `double.NaN` restores following. A round trip through `SerializeCore` keeps an explicit lower multiplier and keeps the "follow" state. Data without a "LowerDeviations" key loads as "follow". The nine-argument `CalculateBands` overload gives exactly what the new overload gives with equal multipliers.

@@ -29,6 +29,8 @@
 
 		internal double deviations = BollingerBands.DefaultDeviations;
 
+		internal double lowerDeviations = double.NaN;
+
 		/// <summary>
 		/// Creates new instance of the study.
 		/// </summary>
@@ -49,6 +51,23 @@
 			this.deviations = deviations;
 		}
 
+		/// <summary>
+		/// Creates new instance of the study with asymmetric bands.
+		/// </summary>
+		/// <param name="periods">
+		/// Period used to calculate analytical study result.
+		/// </param>
+		/// <param name="upperDeviations">
+		/// Multiplier of standard deviation for the upper band.
+		/// </param>
+		/// <param name="lowerDeviations">
+		/// Multiplier of standard deviation for the lower band.
+		/// </param>
+		public BollingerBands(int periods, double upperDeviations, double lowerDeviations): base(periods) {
+			this.deviations = upperDeviations;
+			this.lowerDeviations = lowerDeviations;
+		}
+
 		internal override int DefaultPeriods {
 			get {
 				return 10;
@@ -59,6 +78,12 @@
 			base.SerializeCore( write, ser );
 
 			ser.Serialize( "Deviations", ref deviations, DefaultDeviations );
+
+			double lower = double.IsNaN( lowerDeviations ) ? MissingValue : lowerDeviations;
+			ser.Serialize( "LowerDeviations", ref lower, MissingValue );
+			if ( !write ) {
+				lowerDeviations = ( lower == MissingValue ) ? double.NaN : lower;
+			}
 		}
 
 		internal override StudySeriesCollection CreateSeriesCollection() {
@@ -78,10 +103,14 @@
 		internal override void CalculateValues( IDataArrayEx source, int sourceIndex, IDataArrayEx target, int targetIndex, int count, bool showIncomplete ) {
 			int upperIndex = owner.IndexOfSeries( Series.GetSeries( 0 ) );
 			int lowerIndex = upperIndex + 1;
-			BollingerBands.CalculateBands( source, sourceIndex, target, upperIndex, lowerIndex, count, ShowIncompleteResult, Periods, Deviations );
+			BollingerBands.CalculateBands( source, sourceIndex, target, upperIndex, lowerIndex, count, ShowIncompleteResult, Periods, Deviations, LowerDeviations );
 		}
 
 		internal static void CalculateBands( IDataArrayEx source, int sourceIndex, IDataArrayEx target, int upperIndex, int lowerIndex, int count, bool showIncompleteResult, int periods, double deviations ) {
+			CalculateBands( source, sourceIndex, target, upperIndex, lowerIndex, count, showIncompleteResult, periods, deviations, deviations );
+		}
+
+		internal static void CalculateBands( IDataArrayEx source, int sourceIndex, IDataArrayEx target, int upperIndex, int lowerIndex, int count, bool showIncompleteResult, int periods, double upperDeviations, double lowerDeviations ) {
 			if ( source == null || !source.HasData ) {
 				for ( int i = 0 ; i < count ; i++ ) {
 					target[upperIndex, i] = MissingValue;
@@ -98,9 +127,9 @@
 							target[upperIndex, i] = MissingValue;
 							target[lowerIndex, i] = MissingValue;
 						} else {
-							double offset = deviations * localData[1, i];
-							target[upperIndex, i] = localData[0, i] + offset;
-							target[lowerIndex, i] = localData[0, i] - offset;
+							double deviation = localData[1, i];
+							target[upperIndex, i] = localData[0, i] + upperDeviations * deviation;
+							target[lowerIndex, i] = localData[0, i] - lowerDeviations * deviation;
 						}
 					}
 
@@ -114,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of standard deviations above and below the SMA.
+		/// Gets or sets the number of standard deviations above the SMA. The lower band
+		/// uses the same number below the SMA unless <see cref="LowerDeviations"/> is set.
 		/// </summary>
 		[DefaultValue( DefaultDeviations )]
 		public double Deviations {
@@ -128,5 +158,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of standard deviations below the SMA used for the lower band.
+		/// Until set explicitly it follows <see cref="Deviations"/>; assign <see cref="double.NaN"/> to restore that.
+		/// </summary>
+		public double LowerDeviations {
+			get {
+				return double.IsNaN( lowerDeviations ) ? deviations : lowerDeviations;
+			}
+			set {
+				if ( !lowerDeviations.Equals( value ) ) {
+					lowerDeviations = value;
+					Invalidate( true );
+				}
+			}
+		}
+
+		private bool ShouldSerializeLowerDeviations() {
+			return !double.IsNaN( lowerDeviations );
+		}
+
+		private void ResetLowerDeviations() {
+			LowerDeviations = double.NaN;
+		}
 	}
 }
